The shared StaticData in the stacked view group bar style store only works because its field has no initializer. That field can be reassigned and sits below the nine properties that depend on it. An ordinary-looking `= null` or `= new StaticData(...)` there would silently leave the base store with a different instance from the one the properties are registered on, and only a comment guards against this. Make the store hold exactly one StaticData for its lifetime, so that such a slip cannot pass unnoticed. Property names, types, registration order and everything callers get must stay the same.

The nine StyleInfoProperty fields are each initialized through GetStaticData, which creates the StaticData on the first call and returns the existing one afterwards. The field that holds it is declared after all nine and deliberately has no initializer. The getter that hands the instance to the base store returns the field directly. As it stands this gives the right result, so I am not chasing a wrong value today. I am closing a fault that is one innocent keystroke away.

The cause is the order in which C# runs static initializers, which is the textual order of the declarations. By the time control reaches the staticData declaration, all nine properties are already registered on whatever GetStaticData created. Anything assigned at that point wins over the registered instance. The existing comment says so, but neither the compiler nor the runtime enforces it, and the field is not readonly, so any other code in the class could also overwrite it.

Two examples show the difference. Today, the initializer of HeaderBackColorProperty finds staticData null, creates an instance, call it A, and registers there; OptionButtonStyleProperty later finds A and registers on it too, and the base store receives A. If the field declaration gained `= null`, all nine would still register on A, but the base store would receive null. If it gained `= new StaticData(...)` with the same arguments, the base store would receive a second instance, B, that none of these nine fields was registered on. With the new lines, A is created by the field's own initializer before HeaderBackColorProperty runs, all nine register on it, and the base store receives A, with nothing left that could replace it.

So I declare staticData first, make it readonly and give it its initializer there, with the same three constructor arguments: the store type, the style info type and false. The properties call CreateStyleInfoProperty on the field directly. GetStaticData then has no work left, and since it is private nothing outside the class can be calling it, so it goes.

One alternative the code suggests is to keep the lazy method and have the getter call it as well. That would hide the null case by building a fresh StaticData without these properties, which is arguably worse than a null because it looks healthy. An explicit static constructor would also fix the order, but it would change when the type is initialized and split each property's declaration from its creation, for no gain here.

Order still matters in the new arrangement, and I want to be honest about that in the comment. What changes is how a mistake shows itself. If someone moves the field below the properties, the first CreateStyleInfoProperty call hits a null reference and the type fails to initialize on first use, instead of quietly ending up with two instances. Readonly makes a later assignment from a method or instance constructor a compile error. The field is static, so it plays no part in the serialized state of an instance, and the property names passed as strings are untouched. The creation sequence is also the same as now: StaticData first, then the properties from HeaderBackColor to OptionButtonStyle. The opening comment names GetStaticData, so it has to be reworded, and the remark about having no initializer gives way to one explaining why the field comes first.

StackedViewGroupBarStyleInfo reads and writes through these property fields and constructs the store with its parameterless constructor, and none of that changes. A useful test would set HeaderBackColor and CollapsedItemStyle on a style, read them back, and check that HasValue is true for CollapsedItemStyleProperty and false for an untouched one such as SplitterForeColorProperty. That pins down that the properties and the base store share one StaticData, which is the whole point of the arrangement.

@@ -1,6 +1,6 @@
 /*
  * Declares the nine properties a stacked view group bar style can hold: five colors, the header
- * Font and three nested style objects. Each is created through GetStaticData, so all of them
+ * Font and three nested style objects. Each is created from the staticData field, so all of them
  * register on one StaticData that ties this store to StackedViewGroupBarStyleInfo. StaticDataStore
  * returns that same instance to the base store.
  */
@@ -14,24 +14,25 @@
 	[Serializable]
 	public class StackedViewGroupBarStyleInfoStore : VisualStyleInfoStore
 	{
-		public static readonly StyleInfoProperty HeaderBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderBackColor");
-		public static readonly StyleInfoProperty HeaderForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderForeColor");
+		/// <summary>
+		/// Must stay ahead of the property fields: static initializers run in textual order, and
+		/// every property below is registered on this instance by its own initializer.
+		/// </summary>
+		private static readonly StaticData staticData = new StaticData(typeof(StackedViewGroupBarStyleInfoStore), typeof(StackedViewGroupBarStyleInfo), false);
+
+		public static readonly StyleInfoProperty HeaderBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "HeaderBackColor");
+		public static readonly StyleInfoProperty HeaderForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "HeaderForeColor");
 		/// <summary>
 		/// The header font is held here as a Font object. The FontHelper family override is applied
 		/// by StackedViewGroupBarStyleInfo.HeaderFont when the value is read, not by this store.
 		/// </summary>
-		public static readonly StyleInfoProperty HeaderFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "HeaderFont");
-		public static readonly StyleInfoProperty SplitterBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterBackColor");
-		public static readonly StyleInfoProperty SplitterForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SplitterForeColor");
-		public static readonly StyleInfoProperty CollapsedItemsPanelBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CollapsedItemsPanelBackColor");
-		public static readonly StyleInfoProperty CollapsedItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "CollapsedItemStyle");
-		public static readonly StyleInfoProperty CollapseButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarCollapseButtonStyleInfo), "CollapseButtonStyle");
-		public static readonly StyleInfoProperty OptionButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarOptionButtonStyleInfo), "OptionButtonStyle");
-		/// <summary>
-		/// No initializer here: static initializers run in textual order, so one here would run
-		/// after the property fields and replace the StaticData they were registered on.
-		/// </summary>
-		private static StaticData staticData;
+		public static readonly StyleInfoProperty HeaderFontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "HeaderFont");
+		public static readonly StyleInfoProperty SplitterBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SplitterBackColor");
+		public static readonly StyleInfoProperty SplitterForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "SplitterForeColor");
+		public static readonly StyleInfoProperty CollapsedItemsPanelBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "CollapsedItemsPanelBackColor");
+		public static readonly StyleInfoProperty CollapsedItemStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "CollapsedItemStyle");
+		public static readonly StyleInfoProperty CollapseButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarCollapseButtonStyleInfo), "CollapseButtonStyle");
+		public static readonly StyleInfoProperty OptionButtonStyleProperty = staticData.CreateStyleInfoProperty(typeof(GroupBarOptionButtonStyleInfo), "OptionButtonStyle");
 
 		public StackedViewGroupBarStyleInfoStore()
 		{
@@ -48,14 +49,5 @@
 				return staticData;
 			}
 		}
-
-		private static StaticData GetStaticData()
-		{
-			if (staticData == null)
-			{
-				staticData = new StaticData(typeof(StackedViewGroupBarStyleInfoStore), typeof(StackedViewGroupBarStyleInfo), false);
-			}
-			return staticData;
-		}
 	}
 }
